The serial RFID reader raises a read event for every code the port delivers. Many readers send a card's code over and over while it rests on the antenna, so one badge at the reader becomes a burst of identical events that callers must de-duplicate themselves. The reader should have an optional, configurable time window within which a repeat of the last reported code is not raised again. A card that stays in the field should be reported once. Suppression must be off by default so existing configurations behave exactly as today, and port errors should reset it.

Today `SerialPortReadHandler` does three things. It drops the read when the reader is disabled. It passes the raw code through `ProcessPortRead`. If the result is neither null nor empty, it raises `RfidReadResult(code, true, null)`. Nothing remembers what was reported before. Every line the `ComPortReader` delivers that survives those checks becomes an event. A device that streams the same card number while the card sits on it therefore floods every subscriber with identical successful reads. Each consumer that opens a door, books a time stamp or starts a session has to build its own memory of the last card and time. That belongs in the reader, because only the reader knows that these events come from one physical presentation.

The fix is a window. A code equal to the last reported code that arrives less than N milliseconds after the previous read of that code is swallowed. I want the window to slide: every swallowed repeat also refreshes the time. With a fixed window, a card held for a long time would produce one event per window length, which is exactly the burst behaviour we are removing, only slower. With a sliding window, a held card produces one event. The next event comes only after the card has been out of the field, or silent, for the whole window. A different code always passes at once and becomes the new "last" code, so two people presenting badges one after the other both get through.

The setting belongs in `ComPortRfidReaderOptions` next to the other serial settings, as another optional XML attribute. Its default is zero, and I treat zero or any negative value as "off". `IsRepeatedRead` returns false immediately in that case, before touching any state. Existing option files have no such attribute, deserialize to zero, and behave exactly as now. The existing attributes are left alone, so the stored format only gains an optional attribute that older files simply do not contain.

I considered handling this inside `ComPortReader`, next to `TimeMillisecondsSplitter`. However, the comparison has to happen on the code that is actually reported, and that is the output of `ProcessPortRead`. Subclasses such as the Interflex reader override that method to reshape raw device output. Two raw lines that differ in framing could map to the same card number, and only after the transformation are they recognisably the same read. So the check sits in `SerialPortReadHandler`, after `ProcessPortRead` and after the emptiness test.

The ordering of that condition matters. The new condition is `!string.IsNullOrEmpty(code) && !IsRepeatedRead(code)`. Because of short-circuiting, a read that a subclass filtered out by returning empty never reaches `IsRepeatedRead`. It therefore neither refreshes the timestamp nor replaces the remembered code. Filtered noise cannot extend the suppression of a real card or break it. Reads that arrive while the reader is disabled never get that far either, because the `IsEnabled` check drops them first. They leave the memory unchanged.

Subclasses might need a looser notion of "same". A device could deliver hex with varying letter case. Following the pattern of `Splitter` and `DeviceNotFoundComment`, I expose a protected virtual `RepeatedCodeComparer` that defaults to `StringComparer.Ordinal`. The base class stays strict, and a device adapter can override the comparer in one line without touching the handler logic. I also update the file's header comment so the list of overridable members stays true.

Timing uses `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic and unaffected by wall clock adjustments. A clock set back by an hour would otherwise make `now - last` negative and suppress a card for an hour. It is a 64-bit millisecond counter in `System`, which is already imported, and subtraction against an `int` window is straightforward.

The serial read and error callbacks probably arrive on a port worker thread. `Release` and `InitializeImplementation` run on the caller's thread. The remembered code and tick count are two fields that must change together, so every access goes through a private lock object. Inside `IsRepeatedRead`, the decision and the update of both fields happen under that lock. Two reads racing in cannot both see "new code" and both report.

Several points need the memory cleared. `InitializeImplementation` clears it before the port is initialized, so a re-initialization with different settings starts clean. The existing comment that `_comPortReader.Initialize()` runs only after every setting is assigned stays true, because the reset is not a reader setting. `Release` clears it after closing the port. `SerialPortErrorHandler` clears it on every error, whether or not the failure is reported. A port error means we may have lost lines, and the user would expect the card they are holding to be reported again once the port is back, not swallowed because it matches a code remembered from before the fault. Failed reads themselves are never subject to suppression. I amend the error handler's doc comment to say so, and the reset method is protected so a subclass can also clear the memory when its device signals something special.

Example with `RepeatSuppressionMilliseconds` set to 1000. The port delivers "04A1B2" at ticks 0, 300, 900 and 2500. Today four successful events are raised. With the new lines, the read at 0 is reported and remembered. The read at 300 is a repeat within 300 ms, so it is swallowed and the time becomes 300. The read at 900 is 600 ms after that, so it is swallowed and the time becomes 900. At 2500 the gap is 1600, which is not less than 1000, so it is reported. That gives two events, one per presentation.

Second example, same window. Reads are "04A1B2" at 0, "05C3D4" at 400 and "04A1B2" at 900. Today three events are raised. With the new lines there are also three: the second code differs from the remembered one and replaces it, and the third again differs from "05C3D4". Suppression only ever collapses consecutive identical codes. With the option left at its default of zero, both examples produce exactly today's events.

One edge case I accept is disable and re-enable. If the card was reported at tick 0, the reader is disabled and re-enabled, and the same card is read at 600, that read is suppressed. The disabled period did not refresh the memory, but the window from the last report had not expired either. Since the base class presumably owns enabling, I leave that alone and keep the reset hook available to subclasses. The window check uses a strict less-than, so a gap exactly equal to the window is reported.

Tests should pin down the following. A zero and a negative window both report every read. A repeat inside the window is swallowed. A held card's repeats keep refreshing the window. A gap of exactly the window is reported. A different code is always reported. An empty `ProcessPortRead` result leaves the memory untouched. After an error, the same code is reported again. After `Release` and a new `InitializeImplementation`, the first read is always reported. A subclass overriding `RepeatedCodeComparer` with an ignore-case comparer collapses "04a1b2" and "04A1B2". Existing subclasses need no changes, because the default comparer and default window reproduce current behaviour.

@@ -2,8 +2,11 @@
  * Reads RFID codes from a serial port through a ComPortReader and reports them as RfidReadResult
  * events. The constructor wires the reader's check, error, read and port-list callbacks to this
  * class. InitializeImplementation then copies the serial settings from Options into the reader
- * before initializing it, and Release closes it. Subclasses adapt a specific device by overriding
- * ProcessPortRead, ProcessComPortInfos, Splitter and DeviceNotFoundComment.
+ * before initializing it, and Release closes it. When Options.RepeatSuppressionMilliseconds is
+ * positive, a successful read equal to the last reported code within that window is not raised
+ * again, so a card resting on the antenna is reported once. Subclasses adapt a specific device by
+ * overriding ProcessPortRead, ProcessComPortInfos, Splitter, RepeatedCodeComparer and
+ * DeviceNotFoundComment.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +19,9 @@
     public class ComPortRfidReader : RfidReader<ComPortRfidReaderOptions>
     {
         private readonly ComPortReader _comPortReader;
+        private readonly object _repeatLock = new();
+        private string _lastReportedCode;
+        private long _lastReportedTicks;
         public override string ModelName => nameof (ComPortRfidReader);
 
         public override string ManufacturerName => "Generic";
@@ -27,6 +33,12 @@
         /// entries, so an empty array leaves the reader's BarcodeSplitters as they were.
         /// </summary>
         protected virtual string[] Splitter { get; } = [];
+
+        /// <summary>
+        /// Decides whether a read repeats the last reported code. Ordinal by default; a subclass whose
+        /// device emits the same card in varying letter case can override it.
+        /// </summary>
+        protected virtual StringComparer RepeatedCodeComparer { get; } = StringComparer.Ordinal;
 
 
         public ComPortRfidReader()
@@ -51,6 +63,9 @@
 
             _comPortReader.DeviceNotFoundComment = DeviceNotFoundComment;
 
+            // A fresh initialization starts without any remembered code.
+            ResetRepeatSuppression();
+
             if (Splitter.Any())
             {
                 _comPortReader.BarcodeSplitters = Splitter;
@@ -76,10 +91,13 @@
         
         /// <summary>
         /// Port errors are reported as a failed read carrying the message as its reason, but are
-        /// dropped while the reader is disabled.
+        /// dropped while the reader is disabled. Every error, reported or not, also clears the
+        /// repeat memory, so the card in the field is reported again once the port recovers.
         /// </summary>
         private void SerialPortErrorHandler(string message)
         {
+            ResetRepeatSuppression();
+
             if (IsEnabled)
             {
                 RaiseReadComplete(new RfidReadResult(null, false, message));
@@ -94,7 +112,9 @@
                 // the event, so returning empty filters a read out.
                 code = ProcessPortRead(code);
 
-                if (!string.IsNullOrEmpty(code))
+                // The repeat check runs on the transformed code and only for non-empty results,
+                // so filtered reads neither refresh nor replace the remembered code.
+                if (!string.IsNullOrEmpty(code) && !IsRepeatedRead(code))
                 {
                     RaiseReadComplete(new RfidReadResult(code, true, null));
                 }
@@ -106,6 +126,48 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns true when code equals the last reported code and the previous read of that code
+        /// came less than Options.RepeatSuppressionMilliseconds ago. Each repeated read refreshes the
+        /// time, so a card held at the antenna is reported once and again only after it has been
+        /// away for the whole window. A window of zero or less turns suppression off.
+        /// </summary>
+        private bool IsRepeatedRead(string code)
+        {
+            var window = Options.RepeatSuppressionMilliseconds;
+
+            if (window <= 0)
+            {
+                return false;
+            }
+
+            var now = Environment.TickCount64;
+
+            lock (_repeatLock)
+            {
+                var repeated = _lastReportedCode != null
+                               && RepeatedCodeComparer.Equals(_lastReportedCode, code)
+                               && now - _lastReportedTicks < window;
+
+                _lastReportedCode = code;
+                _lastReportedTicks = now;
+
+                return repeated;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last reported code, so the next read is reported even if it repeats it.
+        /// </summary>
+        protected void ResetRepeatSuppression()
+        {
+            lock (_repeatLock)
+            {
+                _lastReportedCode = null;
+                _lastReportedTicks = 0;
+            }
+        }
+
         protected virtual ComPortInfo[] ProcessComPortInfos(ComPortInfo[] infos)
         {
             return infos;
@@ -115,6 +177,7 @@
         public override async Task<DeviceOperationResult> Release()
         {
             _comPortReader?.Close();
+            ResetRepeatSuppression();
 
             return await base.Release();
         }
@@ -123,7 +186,7 @@
 
     /// <summary>
     /// Serialized as an element named Options whose settings are XML attributes. The defaults give
-    /// 9600 baud, 8 data bits, one stop bit and no parity.
+    /// 9600 baud, 8 data bits, one stop bit and no parity, with repeat suppression off.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "Options")]
     public class ComPortRfidReaderOptions : RfidReaderOptions
@@ -145,5 +208,13 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public int TimeMillisecondsSplitter { get; set; }
+
+        /// <summary>
+        /// Window in milliseconds within which a successful read of the same code as the last
+        /// reported one is not raised again; each repeat restarts the window. Zero, the default,
+        /// or a negative value reports every read.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public int RepeatSuppressionMilliseconds { get; set; }
     }
 }
